When one of these till logic tests fails, the report often says almost nothing about which case broke. The input-guard and version-comparison tests pack several unrelated inputs into a single test, so the first bad value stops the run and hides the rest, and the report names none of them. Bare true/false checks on refund rights and file cleanup fail with only "expected True". Reloaded sessions and the chosen shop zone are dereferenced with the null-forgiving operator, so a missing value shows up as a NullReferenceException. Failures should name the input and say what went wrong. No check may be dropped or loosened.

These tests pin down small pieces of till arithmetic and decision logic. Most of them give good failure output on their own, because Assert.Equal prints the expected and actual values. Some spots do not, and those are the ones I want to fix so a failure explains itself. I am not changing what any of the tests check.

The first weak spot is InputGuards_RejectScannedBarcodes. It makes six calls, three to PlausibleWeight and three to PlausibleMoney, all with bare Assert.True or Assert.False. Say a change made PlausibleWeight accept 2000000001234. The report would say an Assert.False failed at some line, and nothing else. Worse, the test stops at that assert, so it never checks whether PlausibleMoney still rejects 4870000000011. Two regressions would look like one. I am splitting this into two theories, one for weight and one for money. Each value becomes its own case, so the test name in the report carries the input, and every case runs even when a neighbour fails.

Decimal values cannot go in attribute arguments, so InlineData takes strings. Each theory parses its string with decimal.Parse and the invariant culture. I fully qualify System.Globalization.CultureInfo so the header needs no new using. The default number style for decimal.Parse accepts a leading minus sign, so "-1" parses as -1, and "1.235" cannot be misread with a comma decimal separator. The old comment, saying zero weight is rejected while zero money is allowed, moves with the cases it describes.

UpdateCheck_ComparesNumericParts has the same shape. It makes four IsNewer calls with Assert.True or Assert.False, and the interesting pairs, such as "3.9.1" against "3.10" or "3.0" against "3.0-beta", appear nowhere in a failure. I am turning it into a theory with the two version strings and the expected answer as data, and asserting with Assert.Equal(newer, ...). Now a failing case shows up as something like ("3.0", "3.0-beta", False), with expected False and actual True. The comment saying parts compare as numbers stays as it is. I keep the test name, since nothing outside the test runner refers to it.

I also considered giving every assert a user message and leaving these as single facts. That would still stop at the first failure. The cases are independent inputs to a pure function, so one case per input is the natural layout, and it matches what the inline data already expresses.

The next spots are the null-forgiving dereferences. In ShopTime_ZoneOnlyWhenItsOffsetMatchesTheServer, the first check reads PosTime.Choose("Asia/Almaty", 300, now).Zone!.Id. If Choose stopped keeping the zone, for example because the offset comparison went wrong, the test would die with a NullReferenceException instead of a readable assertion failure. I am storing the result in a local, asserting Assert.NotNull on its Zone, and only then comparing the Id. That turns "object reference not set" into a failure that says the zone was missing.

ServerUrl_MovesOnlyTheOldDomain ends with tokens.Load()!.ServerUrl. If ApplyTo stopped saving the rewritten session into the token store, this would also throw a NullReferenceException. I am loading into a local, asserting NotNull, and then comparing ServerUrl. The expected value stays "https://a.new-shop.example".

FileTokenStore_KeepsTheSessionPrivate_AndBadFileMeansNoSession has two null-forgiving steps in a row: Load()! on the reopened store, then RetailPointId!.Value. The second one throws InvalidOperationException when the saved retail point is lost on the round trip. That is exactly the serialization regression this test is meant to catch, yet it surfaces as a confusing exception. I am adding Assert.NotNull on the loaded session and an Assert.True on RetailPointId.HasValue with a message saying the saved retail point did not survive a reload. The tuple comparison against (Point, "r") stays exactly as it was. It keeps .Value because Point is a plain Guid and the tuple types have to line up.

The last assert in that test, Assert.False(File.Exists(path)), gets a message that includes the path. If Clear ever leaves the file behind, the report shows which temp file is still there.

RefundRight_FromMePermissions has four CanRefund checks with bare Assert.True or Assert.False. Each one tests a different reason for the outcome: no permission list at all, a refund key explicitly set to false, a lowercase key set to true, and the Admin role with an empty list. I am giving each one a message naming the scenario. The one that expects a denial also prints the permissions that were in effect. It uses string.Join over s.Permissions, with a fallback to Enumerable.Empty<string>() so a null list cannot throw inside the message. If Permissions is a concrete collection type, the ?? still resolves to IEnumerable<string>, because the left operand converts to the right operand's type. Enumerable comes from System.Linq, which the project's implicit usings probably already cover, since File, Directory and Task are used here without explicit imports. The expected truth values stay as they are: true, false, true, true.

A few things I am leaving alone. PaymentMath, ReturnMath and ShiftMath compare records, tuples or decimals with Assert.Equal, so their failures already show both sides, except the bare Assert.True on Sufficient in the payment test. The same goes for CatalogOwnership and DeviceRegistration, where the enum names show up in the report. The ErrorText test uses Assert.Equal and Assert.StartsWith, and both print the actual text. The Unix file mode check compares enums with Assert.Equal and already reports both values. The PosTime finally block that resets shared state is untouched.

As for edge cases, theories with string data run under the same runner as facts, so nothing else has to change. The messages on Assert.True and Assert.False use the overloads that take a user message string, so the checks themselves are the same. Every inequality and expected value from the old facts carries over. Weight: "1.235" is plausible, "0" and "2000000001234" are not. Money: "0" is plausible, "-1" and "4870000000011" are not. Versions: only "3.9.1" to "3.10" counts as newer.

@@ -52,17 +52,30 @@
         Assert.Equal(-0.5m, ShiftMath.CashDifference(16800, expected));
     }
 
-    [Fact]
-    public void InputGuards_RejectScannedBarcodes()
-    {
-        Assert.True(InputGuards.PlausibleWeight(1.235m));
-        Assert.False(InputGuards.PlausibleWeight(0));
-        // Thirteen-digit values that look like barcodes typed into a weight or money field are
-        // rejected; zero weight is rejected while zero money is allowed.
-        Assert.False(InputGuards.PlausibleWeight(2000000001234m));
-        Assert.True(InputGuards.PlausibleMoney(0));
-        Assert.False(InputGuards.PlausibleMoney(-1));
-        Assert.False(InputGuards.PlausibleMoney(4870000000011m));
+    // Each value runs as its own case, so a failing guard names its input in the report and the
+    // remaining values are still checked.
+    [Theory]
+    [InlineData("1.235", true)]
+    [InlineData("0", false)]
+    [InlineData("2000000001234", false)]
+    public void InputGuards_Weight_RejectsZeroAndScannedBarcodes(string weight, bool plausible)
+    {
+        // A thirteen-digit value that looks like a barcode typed into the weight field is
+        // rejected, and so is zero weight.
+        var value = decimal.Parse(weight, System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(plausible, InputGuards.PlausibleWeight(value));
+    }
+
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("-1", false)]
+    [InlineData("4870000000011", false)]
+    public void InputGuards_Money_RejectsNegativesAndScannedBarcodes(string money, bool plausible)
+    {
+        // A thirteen-digit value that looks like a barcode typed into a money field is rejected;
+        // unlike weight, zero money is allowed.
+        var value = decimal.Parse(money, System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(plausible, InputGuards.PlausibleMoney(value));
     }
 
     /// <summary>
@@ -101,7 +114,9 @@
         // At 03:00 UTC the zone is kept only when its offset equals the server's offset in
         // minutes: 300 matches, 540 gives a bare +9 h, and an unknown zone with no offset yields
         // +5 h.
-        Assert.Equal("Asia/Almaty", PosTime.Choose("Asia/Almaty", 300, now).Zone!.Id);
+        var almaty = PosTime.Choose("Asia/Almaty", 300, now);
+        Assert.NotNull(almaty.Zone);
+        Assert.Equal("Asia/Almaty", almaty.Zone!.Id);
         Assert.Equal((null, TimeSpan.FromHours(9)), PosTime.Choose("Asia/Almaty", 540, now));
         Assert.Equal((null, TimeSpan.FromHours(5)), PosTime.Choose("Nowhere/City", null, now));
         // PosTime is shared static state, so the finally block resets it for other tests.
@@ -118,15 +133,16 @@
         finally { PosTime.SetZone(null, null); }
     }
 
-    [Fact]
-    public void UpdateCheck_ComparesNumericParts()
+    [Theory]
+    [InlineData("3.9.1", "3.10", true)]
+    [InlineData("3.0", "3.0.0", false)]
+    [InlineData("3.0", "3.0-beta", false)]
+    [InlineData("3.1", "3.0.9", false)]
+    public void UpdateCheck_ComparesNumericParts(string current, string offered, bool newer)
     {
         // Parts compare as numbers, so 3.10 is newer than 3.9.1; 3.0.0 and 3.0-beta are not newer
         // than 3.0.
-        Assert.True(UpdateCheck.IsNewer("3.9.1", "3.10"));
-        Assert.False(UpdateCheck.IsNewer("3.0", "3.0.0"));
-        Assert.False(UpdateCheck.IsNewer("3.0", "3.0-beta"));
-        Assert.False(UpdateCheck.IsNewer("3.1", "3.0.9"));
+        Assert.Equal(newer, UpdateCheck.IsNewer(current, offered));
     }
 
     [Fact]
@@ -146,7 +162,9 @@
         var session = new PosSession { ServerUrl = "https://a.old-shop.example", AccessToken = "a", RefreshToken = "r" };
         ServerUrlMigration.ApplyTo(store, "device.serverUrl", session, tokens);
         Assert.Equal("https://new-shop.example", store.GetKv("device.serverUrl"));
-        Assert.Equal("https://a.new-shop.example", tokens.Load()!.ServerUrl);
+        var migrated = tokens.Load();
+        Assert.NotNull(migrated);
+        Assert.Equal("https://a.new-shop.example", migrated!.ServerUrl);
     }
 
     [Fact]
@@ -159,12 +177,14 @@
         store.Save(new PosSession { ServerUrl = "http://127.0.0.1:5080", AccessToken = "a", RefreshToken = "r", Permissions = ["X"], RetailPointId = Point });
         Assert.Contains("\"accessToken\":\"a\"", File.ReadAllText(path));
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(path));
-        var loaded = new FileTokenStore(path).Load()!;
+        var loaded = new FileTokenStore(path).Load();
+        Assert.NotNull(loaded);
+        Assert.True(loaded!.RetailPointId.HasValue, "the saved retail point did not survive a reload");
         Assert.Equal((Point, "r"), (loaded.RetailPointId!.Value, loaded.RefreshToken));
         File.WriteAllText(path, "{\"serverUrl\":");
         Assert.Null(store.Load());
         store.Clear();
-        Assert.False(File.Exists(path));
+        Assert.False(File.Exists(path), $"Clear left {path} on disk");
     }
 
     [Fact]
@@ -173,15 +193,16 @@
         var s = new PosSession { ServerUrl = "x", AccessToken = "a", RefreshToken = "r" };
         // A session with no permission list may refund; FromMe keeps only keys whose value is
         // true, so a false refund entry removes the right.
-        Assert.True(PosPermissions.CanRefund(s));
+        Assert.True(PosPermissions.CanRefund(s), "a session without a permission list should be allowed to refund");
         s.Permissions = PosPermissions.FromMe(new Dictionary<string, bool> { ["RetailSales"] = true, [PosPermissions.Refund] = false });
         Assert.Equal(new[] { "RetailSales" }, s.Permissions);
-        Assert.False(PosPermissions.CanRefund(s));
+        Assert.False(PosPermissions.CanRefund(s),
+            $"refund must be denied with permissions [{string.Join(", ", s.Permissions ?? Enumerable.Empty<string>())}]");
         s.Permissions = PosPermissions.FromMe(new Dictionary<string, bool> { ["retailsalesrefund"] = true });
-        Assert.True(PosPermissions.CanRefund(s));
+        Assert.True(PosPermissions.CanRefund(s), "the key retailsalesrefund set to true should grant the right");
         s.Permissions = [];
         s.Roles = ["Admin"];
-        Assert.True(PosPermissions.CanRefund(s));
+        Assert.True(PosPermissions.CanRefund(s), "the Admin role should allow refunds even with an empty permission list");
         Assert.Null(PosPermissions.FromMe(null));
     }
 
